Today the attribute panel shows only the attributes that are already unlocked. Every locked one is left out entirely, so players get no hint of what their next upgrade opens up. The list also seems to end abruptly.

The panel should also show the first attribute that is still locked, in its normal place in the list. That row should be visibly dimmed and must not accept clicks, so nobody can try to upgrade it early. Designers should be able to turn this preview off and tune how faded it looks. When everything is unlocked, or the preview is turned off, the list should look exactly as it does today.

UpdateListView takes the attribute list from game data and always copies entry 0 into m_AttributeViewList. For every later index i, it copies entry i only when entry i-1's GetLevel() is at least entry i's GetData().unlockLevel. Entries that fail this check are skipped without a trace. SetDataCount then receives the number of entries that passed, and OnCellRender draws each row by indexing into m_AttributeViewList and calling cell.SetData(..., null). Nothing in this path ever tells the cell that a row could be locked. So the only way to express "locked" today is to leave the entry out, and that is why the panel gives no sense of what comes next.

I want to keep the filtering rule itself exactly as it is, because the comments spell out that rule deliberately, including that a hidden entry still counts as the previous entry for the one after it. I only add one thing. The first entry that fails the check is kept as a preview row instead of being dropped. I put it into m_AttributeViewList at the point where it is met, so rows stay in game-data order. I record its position in a new field, m_LockedPreviewIndex, which is reset to -1 on every rebuild. Any later failing entry is still skipped. Only one locked row is ever shown, so the list does not fill up with things the player cannot use.

For the look I use what the cell's root already offers. The cell only receives data through SetData, and its second argument is always null here. I should not guess what else that method accepts. A CanvasGroup on the row's root is plain Unity. It can fade the whole row through alpha and block clicks through interactable and blocksRaycasts, without knowing anything about the cell's internals. The upgrade button inside the cell probably works for any data it gets, so blocking raycasts on the preview row is what keeps it from being upgraded early.

The list view reuses cell objects. So the styling cannot be applied only to the locked row. A recycled cell that was the preview row earlier would otherwise stay faded. The new helper runs for every row. An unlocked row resets alpha to 1 and turns interactable and blocksRaycasts back on. If a row has no CanvasGroup and is not locked, the helper returns early, so ordinary rows never get a component added. Only the first time a cell is used as the preview does it get one. One consequence is that a row prefab with its own CanvasGroup set to other values would be reset to full alpha and interactable. That is probably acceptable, but it should be checked against the row prefab.

Two serialized fields make this tunable. m_ShowNextLocked defaults to true, because showing the preview is the point of the request. m_LockedAlpha defaults to 0.5 and is clamped to the 0 to 1 range in the inspector. An existing panel prefab that lacks these fields picks up the initializer values, so the preview appears without any prefab work. Turning the flag off leaves m_LockedPreviewIndex at -1, and the panel behaves exactly as it does now. The panel is registered under the same UIID and prefab path as before, so nothing outside this class needs to change.

Here is a concrete case. Take levels [3, 0, 0], with unlockLevel 2 for entry 1 and 1 for entry 2. Today entry 0 is shown, entry 1 passes because 3 ≥ 2, and entry 2 fails because 0 < 1. The count is 2. With the new lines, entry 2 becomes the preview: m_LockedPreviewIndex is 2, SetDataCount gets 3, and the third row is drawn at half alpha and cannot be clicked.

A less usual case shows that the index taken from the cache's current Count matches i. Suppose the data ever looks like levels [0, 5, 0], with unlockLevel 1 for both entries 1 and 2. Today entry 1 fails because 0 < 1, while entry 2 passes because 5 ≥ 1. The view holds entries 0 and 2. Now entry 1 is inserted as the preview at view index 1, and entry 2 follows at view index 2. The faded row sits between the two unlocked ones, just as it would in the raw data.

Besides the rebuild and the render callback, I need to update the header comment, the comments around the filter loop and the comment at SetDataCount, since they now have to mention the preview row. The empty-list behaviour is not part of this request, so I leave it unchanged. OnOpen and the event wiring also stay untouched. Both still lead to UpdateListView, so the preview is recomputed on open and on every income, speed or crit update. As soon as the previous attribute's level reaches the threshold, the preview row turns into a normal row and the next locked entry takes its place.

A test should pin down the following. With every entry unlocked there is no preview and the count matches today's. With the flag on, exactly one locked row appears, at the first failing position. With the flag off, the count and order match the current rule exactly. A cell that is reused after being the preview row is drawn at full alpha and accepts clicks again.

@@ -1,6 +1,7 @@
 /*
  * A panel that lists attributes, showing only those unlocked by the level of the entry before
- * them. It rebuilds its filtered list on open and whenever AttributeDataMgr raises an income,
+ * them, plus (optionally) the first entry that is still locked as a dimmed, non-clickable
+ * preview row. It rebuilds its filtered list on open and whenever AttributeDataMgr raises an income,
  * speed or crit update while the panel is enabled. The list view then draws each row through
  * OnCellRender.
  */
@@ -15,7 +16,13 @@
     {
         [SerializeField] USimpleListView m_ListView;
         [SerializeField] private Button m_closeButton;
+        // When set, the first attribute that is still locked is listed too, dimmed and not
+        // clickable, so the player can see what the next upgrade leads to.
+        [SerializeField] private bool m_ShowNextLocked = true;
+        [SerializeField, Range(0f, 1f)] private float m_LockedAlpha = 0.5f;
         List<AttributeData> m_AttributeViewList;
+        // Position of the locked preview row inside m_AttributeViewList, or -1 when there is none.
+        int m_LockedPreviewIndex = -1;
 
         void OnEnable()
         {
@@ -53,6 +60,24 @@
             AttributeListCell cell = root.GetComponent<AttributeListCell>();
             // The index points into the filtered cache, not the raw game-data list.
             cell.SetData(m_AttributeViewList[index], null);
+            ApplyLockedStyle(root, index == m_LockedPreviewIndex);
+        }
+
+        // Cells are reused by the list view, so every row sets its look, not just the locked one.
+        void ApplyLockedStyle(Transform root, bool locked)
+        {
+            CanvasGroup group = root.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (!locked)
+                {
+                    return;
+                }
+                group = root.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = locked ? m_LockedAlpha : 1f;
+            group.interactable = !locked;
+            group.blocksRaycasts = !locked;
         }
 
         private void UpdateListView()
@@ -63,10 +88,12 @@
                 m_AttributeViewList = new List<AttributeData>();
             }
             m_AttributeViewList.Clear();
+            m_LockedPreviewIndex = -1;
             // Entry 0 is always shown, so attrList must not be empty. Entry i is added only when
             // entry i-1's level is at least i's unlockLevel. For example, with levels [3, 0] and
             // unlockLevel 2 for entry 1, entry 1 is shown. A hidden entry still counts as the
-            // previous entry for the one after it.
+            // previous entry for the one after it. With m_ShowNextLocked, the first entry that
+            // fails the check is added as well, as the locked preview row.
             m_AttributeViewList.Add(attrList[0]);
             for (int i = 1; i < attrList.Count; i++)
             {
@@ -74,9 +101,16 @@
                 {
                     m_AttributeViewList.Add(attrList[i]);
                 }
+                else if (m_ShowNextLocked && m_LockedPreviewIndex < 0)
+                {
+                    // Kept in its own place so the rows stay in game-data order.
+                    m_LockedPreviewIndex = m_AttributeViewList.Count;
+                    m_AttributeViewList.Add(attrList[i]);
+                }
             }
 
-            // Setting the count makes the list view render that many cells through OnCellRender.
+            // Setting the count makes the list view render that many cells through OnCellRender,
+            // the locked preview row included.
             m_ListView.SetDataCount(m_AttributeViewList.Count);
         }
     }
